The engine collects a table class's SqlNames columns, as a map from database name to property name, in four separate places. QueryString does it twice (once for all properties and once for the fields chosen for the result), and Update and Insert each have their own copy. The four loops are nearly identical but have drifted apart, and only one of them documents that a duplicate column name throws. Any future change to how a property maps to a column would have to be made in four places. The mapping should be built in one place, with exactly today's behaviour for every caller.

The mapping from a table class to its columns is the core of this engine. Every public operation except OpenQuery needs a dictionary keyed by the SqlNames name of a property, with the property's own name as the value. Today that dictionary is built by hand in QueryString, and QueryString builds it a second time further down after calling fields.Clear(). Update builds it again, and Insert once more. Each copy walks the result of GetProperties on a type, reads the SqlNames attribute with Attribute.GetCustomAttribute, skips properties without it and calls fields.Add. The second copy in QueryString differs in one way only: it first checks q.Fields.Count <= 0 || q.Fields.Contains(tableProperty.Name).

The duplication matters because these loops define what counts as a column. If one changes, for instance in how it treats a property with no getter or a duplicated column name, the others silently stay as they were. A WHERE clause could then use one mapping while the reader in Select or the column list in Insert uses another. Only the first copy carries the note that two properties with the same column name make Add throw. The other three behave the same way but say nothing about it.

I want one private static helper that takes the table Type and an optional filter on the property name and returns a fresh dictionary. The filter is a Func<string, bool> rather than a collection parameter. That lets QueryString pass exactly the condition it uses today, q.Fields.Count <= 0 || q.Fields.Contains(name), without the helper needing to know what kind of collection q.Fields is. When the filter is null, every property with the attribute is included, which covers the first QueryString use, Update and Insert. The filter runs before the attribute lookup, just as the second QueryString loop checks q.Fields before reading the attribute, so the order of work is unchanged.

I considered having the helper take the PropertyInfo array, because QueryString already keeps tableProperties around. Taking the Type instead means Update and Insert can pass obj.GetType() directly and drop their own tableProperties locals, and QueryString no longer needs its local either. The cost is that QueryString calls GetProperties twice on the same type instead of once. Reflection returns the same order for repeated calls on one type, so the two dictionaries come out in the same insertion order as before.

That order matters most in Insert. It walks fields twice, once for the column list and once for the @p parameters, and relies on both passes seeing the same order. The helper returns a single dictionary that both loops still share, so columns and values stay paired. In Update, id is taken from the property named exactly "Id", and SET is built from every non-null property in dictionary order. Neither depends on how the dictionary was built, only on its contents and order, and both are unchanged.

In QueryString, fields is an out parameter. It is currently assigned with new Dictionary and later emptied with Clear and refilled. I will assign it from the helper at the start and reassign it from the helper with the filter at the end. The lambda captures q, not the out parameter, so it compiles. The caller gets a dictionary with the same contents as before. Select probably reads columns through fields.Keys and maps back through fields[field], and SelectOne probably goes through GetKey. Both see identical keys and values, and it no longer matters that the object is new rather than cleared.

Here is an example. Take a Book class whose Title property carries the column name book_title, whose Year property maps to year, and which has an Id property mapped to id. Today the first loop in QueryString yields book_title→Title, year→Year, id→Id, and so does the helper called with no filter. With q.Fields holding only "Title", the second loop today yields just book_title→Title. The helper with the filter also yields just book_title→Title, because Year and Id fail Contains and are skipped before their attributes are read. With q.Fields empty, Count <= 0 is true for every property, so all three entries come back, as today.

Exceptions stay where they were. A duplicate column name still throws from fields.Add. In Update and Insert that happens inside the existing try, so it still reaches GetError. In QueryString it still propagates to the caller, as before, because QueryString has no try of its own. A null obj in Update or Insert still fails on obj.GetType() inside the try. The remark about duplicates moves into the helper, where it now applies to every use.

Nothing public changes. OpenQuery, Select, Count, Delete, Update and Insert keep their signatures, and the generated SQL is byte for byte the same because the mapping feeds the same ReplaceWord and GetKey logic. The comments that introduced each loop remain above the calls that replace them, so they stay accurate. The table-name lookup through Attribute.GetCustomAttributes(...)[0] is also repeated, but it is a separate concern and I leave it alone.

A test should check that the helper-based paths give the same results as today. Count and Delete with a condition on a property whose name differs from its column should return the same numbers. A Select with a single chosen field and a Select with several should fill only those properties. An Insert followed by a Select should show every mapped column written in the right place, with Id left to AUTO_INCREMENT.

@@ -58,19 +58,8 @@
 		/// <param name="fields">DataBase output field name, Class field name</param>
 		private static string QueryString(SqlQuery q, out Dictionary<string, string> fields)
 		{
-			var tableProperties = q.Table.GetProperties();
-
 			//Получение данных о полях таблицы, в виде название из базы данных и название в классе
-			fields = new Dictionary<string, string>();
-			foreach (var tableProperty in tableProperties)
-			{
-				var attribute = (SqlNames)Attribute.GetCustomAttribute(tableProperty, typeof(SqlNames));
-				if (attribute != null)
-				{
-					// Two properties with the same column name make Add throw.
-					fields.Add(attribute.GetName(), tableProperty.Name);
-				}
-			}
+			fields = ColumnMap(q.Table);
 
 			//Формирование левого условия запроса
 			q.CondAnd = q.CondAnd.Distinct().ToList();
@@ -167,21 +156,30 @@
 				qs.Append($" LIMIT {q.Taked} OFFSET {q.Skiped}");
 
 			//Получение данных о конечных полей выборки
-			fields.Clear();
-			foreach (var tableProperty in tableProperties)
-			{
-				if (q.Fields.Count <= 0 || q.Fields.Contains(tableProperty.Name))
-				{
-					var attribute = (SqlNames)Attribute.GetCustomAttribute(tableProperty, typeof(SqlNames));
-					if (attribute != null)
-					{
-						fields.Add(attribute.GetName(), tableProperty.Name);
-					}
-				}
-			}
+			fields = ColumnMap(q.Table, name => q.Fields.Count <= 0 || q.Fields.Contains(name));
 
 			//Возвращение готового запроса
 			return ReplaceWord(ReplaceWord(qs.ToString(), "true", "1"), "false", "0");
+		}
+
+		/// <summary>
+		/// Собирает поля таблицы, отмеченные SqlNames, в виде название из базы данных и название в классе
+		/// </summary>
+		/// <param name="table">Тип - таблица базы данных</param>
+		/// <param name="include">Отбор свойств по названию в классе, null - все свойства</param>
+		private static Dictionary<string, string> ColumnMap(Type table, Func<string, bool> include = null)
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (var tableProperty in table.GetProperties())
+			{
+				if (include != null && !include(tableProperty.Name))
+					continue;
+				var attribute = (SqlNames)Attribute.GetCustomAttribute(tableProperty, typeof(SqlNames));
+				// Two properties with the same column name make Add throw.
+				if (attribute != null)
+					fields.Add(attribute.GetName(), tableProperty.Name);
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -406,18 +404,8 @@
 		{
 			try
 			{
-				var tableProperties = obj.GetType().GetProperties();
-				var fields = new Dictionary<string, string>();
-
 				//Получения названия полей и классификация их по именам полей в базе данных
-				foreach (var tableProperty in tableProperties)
-				{
-					var attribute = (SqlNames)Attribute.GetCustomAttribute(tableProperty, typeof(SqlNames));
-					if (attribute != null)
-					{
-						fields.Add(attribute.GetName(), tableProperty.Name);
-					}
-				}
+				var fields = ColumnMap(obj.GetType());
 
 				//Получения названия таблицы
 				var attr = (SqlNames)Attribute.GetCustomAttributes(obj.GetType())[0];
@@ -478,18 +466,8 @@
 		{
 			try
 			{
-				var tableProperties = obj.GetType().GetProperties();
-				var fields = new Dictionary<string, string>();
-
 				//Получения названия полей и классификация их по именам полей в базе данных
-				foreach (var tableProperty in tableProperties)
-				{
-					var attribute = (SqlNames)Attribute.GetCustomAttribute(tableProperty, typeof(SqlNames));
-					if (attribute != null)
-					{
-						fields.Add(attribute.GetName(), tableProperty.Name);
-					}
-				}
+				var fields = ColumnMap(obj.GetType());
 
 				//Получения названия таблицы
 				var attr = (SqlNames)Attribute.GetCustomAttributes(obj.GetType())[0];
